The pulp canal settings lag behind the neural tube settings in the configuration object. The neural tube has a colour, a raw string form of that colour for varchar storage, a diameter and a fill switch. The pulp canal has only a colour and a diameter. So its colour cannot be read or written as the stored HTML string the way every other colour can, and there is no way to say whether the pulp canal should be drawn filled. The pulp canal should offer the same string colour access and an on/off fill option, and fill should default to off like the neural tube's.

The class keeps every colour as an HTML string in a private field. Each colour then gets two properties: a Color property that converts through ColorTranslator on every access, and a *Str property that hands over the raw string so it can be mapped to a varchar(10) column. The neural tube follows this pattern fully with ColorNeuralTube, ColorNeuralTubeStr, NeuralTubeDiameter and FillNeuralTube. The pulp canal sits right after it but has only ColorPulpCanal and PulpCanalDiameter. The comment above the colorPulpCanal field even points out that it has no *Str counterpart and so is not exposed as a raw string. That is the gap.

Code that maps this object to storage cannot move the pulp canal colour through a string column today. The repository fills the VO through a projection in a Select, so a mapping for this colour would have to go through the Color property. It would convert the string to a Color and straight back. That round trip is lossy in form: a stored "orange" and a stored "#ffa500" come back as "Orange" and "#FFA500", whatever ToHtml picks. A *Str property lets the stored text pass through untouched, as it already does for every other colour. A fill flag is the other half. The neural tube has one, and the drawing code has nothing to ask about the pulp canal.

I follow the existing pattern exactly and add two properties. ColorPulpCanalStr gets and sets colorPulpCanal directly. FillPulpCanal reads and writes a new bool field, fillPulpCanal. I declare that field at the top next to fillNeuralTube, among the fields that the leading comment says have no initialiser and start at false. So the default is off, matching FillNeuralTube. I do not put it in the defaults block at the end, because that block holds only fields with explicit initial values. An explicit "= false" there would go against the split the file already draws.

I did think about making the Color property tolerate bad strings, or collapsing the two-property pattern into something generic. Both would touch every colour and change behaviour callers depend on, so I leave them. The new string property behaves the same as its siblings. An unparsable string stored through ColorPulpCanalStr will still make the ColorPulpCanal getter throw, exactly as for ColorNeuralTubeStr.

Here is an example with a fresh object. Today ColorPulpCanal returns the colour parsed from "#FFC800", and there is no way to get the "#FFC800" text except by calling ToHtml on that Color yourself. After the change ColorPulpCanalStr returns "#FFC800" unchanged and FillPulpCanal returns false. Setting ColorPulpCanalStr to "Red" makes ColorPulpCanal return the named Red. Setting ColorPulpCanal to Color.FromArgb(255, 200, 0) stores "#FFC800", because that colour is not a named one. ColorPulpCanalStr then reads back exactly that string.

The comment on the colorPulpCanal field becomes false once the string property exists, so I rewrite it. The new text says the pulp canal now has both forms like the neural tube, and that its fill switch starts off. The summaries on the new properties follow the file's style: a short Chinese label plus the column type. For the string colour that is varchar(10), the same as the other *Str properties. For the flag it is bit, like FillNeuralTube.

Nothing existing changes. No property is renamed, no default moves, and ConditionalType and the rest keep their behaviour. The repository projection into a new LvIpsConfigVO still compiles, because it only assigns what it names. GlobalConfig only constructs the object and reads Id. Whether the repository and the database entity should also carry the two new values is a separate step. The table probably has no pulp canal fill column yet, so that still has to be checked before any persistence mapping is added. Until then the new values live in memory with their defaults. ILvIpsConfig is not touched. The class may carry members beyond the interface, as it already does with the *Str properties, which are probably not all on the interface.

A test should pin down three things: a new object reports FillPulpCanal as false and ColorPulpCanalStr as "#FFC800"; a string set through ColorPulpCanalStr comes back unchanged and parses through ColorPulpCanal; and setting ColorPulpCanal updates ColorPulpCanalStr, since both share one field.

@@ -14,6 +14,7 @@
         /// </summary>
         private RenderQualityEnum threeDRenderQuality;
         private bool fillNeuralTube;
+        private bool fillPulpCanal;
         private bool downSampling;
         private PanelPositionEnum controlPanelPosition;
         private bool experimentFeature;
@@ -263,9 +264,17 @@
         /// </summary>
         public Color ColorPulpCanal { get { return ColorTranslator.FromHtml(colorPulpCanal); } set { colorPulpCanal = ColorTranslator.ToHtml(value); } }
         /// <summary>
+        /// 颜色 - varchar(10)
+        /// </summary>
+        public string ColorPulpCanalStr { get { return colorPulpCanal; } set { colorPulpCanal = value; } }
+        /// <summary>
         /// 直径 - float
         /// </summary>
         public float PulpCanalDiameter { get { return pulpCanalDiameter; } set { pulpCanalDiameter = value; } }
+        /// <summary>
+        /// 是否填充 - bit
+        /// </summary>
+        public bool FillPulpCanal { get { return fillPulpCanal; } set { fillPulpCanal = value; } }
         /// <summary>
         /// 标清下采样 - bit
         /// </summary>
@@ -440,8 +449,8 @@
         private string colorNeuralTube = ColorTranslator.ToHtml(Color.Red);
         private float neuralTubeDiameter = 1f;
         /// <summary>
-        /// The pulp canal colour has only a Color property and no *Str counterpart, so it is not
-        /// exposed as a raw string like the other colours.
+        /// The pulp canal colour has both a Color property and a *Str counterpart, like the neural
+        /// tube colour. Its fill switch, like the neural tube's, has no initialiser and starts off.
         /// </summary>
         private string colorPulpCanal = "#FFC800";
         private float pulpCanalDiameter = 0.5f;
